A path found between different tiles always ends at the centre of the target's tile, so a seeker can stop short of the thing it chases. Callers should be able to ask for a path that finishes on the exact target position. Existing calls must keep getting today's waypoints.

InternalFindPath turns both positions into tile indices and converts every index the graph returns back to world space with WorldPositionFromTileIndex. The exact toPosition is lost in that conversion. It survives only when the graph finds a path with no waypoints, where toPosition is added by itself. So a search within one tile ends precisely on the target, while a longer one ends on a tile centre. A seeker that wants to touch a target standing near a tile edge has to deal with that last stretch itself.

I want this to be a choice, because GenericEnemy and Sidekick both call FindPath with three arguments and may be tuned to the present endpoint. An optional trailing parameter, false by default, keeps those calls compiling and gives them the same list. When it is true, I add toPosition after the converted waypoints. Overwriting the last waypoint would be shorter, but it changes the angle of the final leg and could clip a solid corner. It also assumes the graph's last index is the goal tile. Going through the centre first keeps the tile route intact and adds only a short closing step.

Suppose the converted waypoints are (2.5, 2.5) and (5.5, 2.5) and the target stands at (5.3, 2.2). Today the list holds those two points. With the option on it holds a third, (5.3, 2.2); with it off it stays at two. If the target stands at (5.5, 2.5) on the same plane, adding it again would create a zero-length step, so I compare it with the last waypoint and skip it when they match. The empty case needs nothing, since it already yields only the target.

A failed search still returns false with a cleared list. A target outside the map probably snaps to some border tile, and the closing step would then leave the map; a caller asking for the exact position has to accept that. The comment saying paths run only between tile centres needs a qualification. Tests should pin the default list, the extra final point, the skipped duplicate and the single-point result within one tile.

@@ -20,10 +20,12 @@
     /// <param name="fromPosition">Position of the seeker.</param>
     /// <param name="toPosition">Position of the target we are trying to reach.</param>
     /// <param name="waypoints">A buffer of waypoints, copied from the navgraph library.</param>
-    public static bool FindPath(Vector3 fromPosition, Vector3 toPosition, List<Vector3> waypoints)
+    /// <param name="endAtTarget">True to finish on the exact target position instead of the centre
+    /// of its tile.</param>
+    public static bool FindPath(Vector3 fromPosition, Vector3 toPosition, List<Vector3> waypoints, bool endAtTarget = false)
     {
         // Call the object to do it.
-        return s_Instance.InternalFindPath(fromPosition, toPosition, waypoints);
+        return s_Instance.InternalFindPath(fromPosition, toPosition, waypoints, endAtTarget);
     }
 
     /// <summary>
@@ -142,12 +144,13 @@
     /// <param name="fromPosition">Starting position.</param>
     /// <param name="toPosition">Ending position.</param>
     /// <param name="waypoints">A buffer of waypoints, copied from the navgraph library.</param>
-    private bool InternalFindPath(Vector3 fromPosition, Vector3 toPosition, List<Vector3> waypoints)
+    /// <param name="endAtTarget">True to finish on the exact target position.</param>
+    private bool InternalFindPath(Vector3 fromPosition, Vector3 toPosition, List<Vector3> waypoints, bool endAtTarget)
     {
         // Get the tile index for the to and from.
         TileIndex fromIndex = _system.ClosestTileIndexFromWorld(fromPosition);
         // Both points snap to their closest tile, so the path runs between tile centres, not the
-        // exact positions.
+        // exact positions. Only endAtTarget adds the exact target after the last centre.
         TileIndex toIndex = _system.ClosestTileIndexFromWorld(toPosition);
         // Clear the waypoints in case the caller didn't initialize it with empty.
         waypoints.Clear();
@@ -165,6 +168,11 @@
                     // Convert the waypoint given back to world space.
                     waypoints.Add(_system.WorldPositionFromTileIndex(_waypointIndices[i], true));
                 }
+
+                // Go through the last tile centre first, so the final step doesn't cut a corner.
+                // Skip it if we already end there, to avoid a zero-length step.
+                if (endAtTarget && waypoints[waypoints.Count - 1] != toPosition)
+                    waypoints.Add(toPosition);
             }
             else
                 waypoints.Add(toPosition);
